When saving a payment slip fails, the user can be left with an empty error box. The save can hand back a payment flagged as having errors but with no message text, or only blanks. We rightly treat that as a failure, but then show the blank text, so the user cannot tell what happened or where to look. Every failed save should tell the user something: the save's own message when there is one, otherwise the general unknown-error text we already use when nothing comes back. What counts as success or failure must not change.

The decision about success and the choice of message are made side by side in ExecuteAsync, but they do not follow the same rule. IsSuccess requires three things: a returned Zahlung, HasErrors false, and an ErrMessage that is null, empty or blank. The message, on the other hand, is chosen only by whether resultZahlung is null. A non-null Zahlung always has its ErrMessage copied into ErrorMsg, whatever that text is, and the fixed text "Es hat unbekannte Fehler! Siehe LOG." is reserved for null.

That leaves one failing combination uncovered: a Zahlung comes back, HasErrors is true, and ErrMessage is blank. It fails the success test through HasErrors alone, so nothing guarantees there is any text to go with it. The alert then receives result.ErrorMsg as it stands and has nothing to say. Whether SaveZahlung produces this combination often is something I would still have to check, but the success test treats HasErrors and ErrMessage as independent signals, so the message choice has to cope with them disagreeing.

Take a returned Zahlung with HasErrors true and ErrMessage "". Under the present lines IsSuccess is false and ErrorMsg is "", so the alert text is empty. Under the new lines IsSuccess is still false, but ErrorMsg becomes "Es hat unbekannte Fehler! Siehe LOG.". Now take HasErrors true with ErrMessage "Konto fehlt": both versions give IsSuccess false and ErrorMsg "Konto fehlt", because a real message from the save must win over the general one.

The smallest remedy would be a fallback right at the alert, replacing a blank ErrorMsg there. I don't want that, because the general text would then be needed in two spots, once for the null case and once for the blank one, and the result object would still be able to describe a failure without a reason. The cause is that the verdict and its message are worked out from different conditions, so I would rather derive them together. RoterEinzahlungsscheinSaveCommandResult already exists to carry exactly this outcome, so a static FromSave on it, taking the Zahlung that came back, is the natural home. The general text becomes a private constant next to it.

I keep the three properties with their public getters and setters, and the class can still be created without arguments. Other code in the assembly probably has no reason to build this result itself, but leaving its shape alone costs nothing. In ExecuteAsync the result no longer needs to exist before the save, so I declare it where the outcome becomes known. Nothing about how the save is awaited changes.

The edge cases are mostly about not widening the fallback too far. A null Zahlung must still be a failure with the general text, and the result's Zahlung must stay null, since the form's Zahlung is only replaced from a returned one. An ErrMessage of only spaces with HasErrors false is a success today and has to remain one, so the fallback is tied to the failed verdict and not to a blank message alone. A non-blank ErrMessage with HasErrors false stays a failure and keeps its own text. If SaveZahlung throws, FromSave is never reached, and that path behaves as it does now.

The form's base view model creates this command twice, once with false for the plain save and once with true for saving and going on to accounting data. Both run the same ExecuteAsync, so one correction serves both buttons and neither construction has to change. The general text points the user to the log; whether the save writes an entry there when it flags errors without a message still has to be checked, though even without one the user at least learns that the save failed.

A test should pin down FromSave directly, since it needs no dialog or view model. The cases worth having are null, HasErrors true with null, empty and blank messages, HasErrors true with a real message, HasErrors false with a real message, and HasErrors false with a blank one. The rule to assert across all of them is that IsSuccess false always comes with a non-blank ErrorMsg, and that the returned Zahlung is the one passed in.

@@ -54,7 +54,6 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
-            RoterEinzahlungsscheinSaveCommandResult result = new RoterEinzahlungsscheinSaveCommandResult();
             Banking banking = new Banking();
 
             // Only an existing connection is checked for changes; a new one goes straight to the
@@ -79,20 +78,7 @@
             // thread while it is awaited.
             Zahlung resultZahlung = await Task.Run(() => banking.SaveZahlung(SecurityUserCache.Current, viewModel.Zahlung));
 
-            // Success needs a returned Zahlung with HasErrors false and a blank ErrMessage;
-            // failing any of the three counts as an error.
-            result.IsSuccess = resultZahlung != null && !resultZahlung.HasErrors && string.IsNullOrWhiteSpace(resultZahlung.ErrMessage);
-
-            if (resultZahlung != null)
-            {
-                result.Zahlung = resultZahlung;
-                result.ErrorMsg = resultZahlung.ErrMessage;
-            }
-            else
-            {
-                // A null save result gets this fixed fallback message.
-                result.ErrorMsg = "Es hat unbekannte Fehler! Siehe LOG.";
-            }
+            RoterEinzahlungsscheinSaveCommandResult result = RoterEinzahlungsscheinSaveCommandResult.FromSave(resultZahlung);
 
             // Example: an execution date one day after CurrentAccountingDateEnd, or one day before
             // CurrentAccountingDateBegin, shows the warning with the current year and the date's
@@ -110,6 +96,7 @@
                 {
                     viewModel.Zahlung = result.Zahlung;
                 }
+                // A failed result always has a text, so this alert is never empty.
                 DialogService.Current.Alert(result.ErrorMsg, BankingLocalization.ErrorTile, false);
 
                 // re-enable buttons
@@ -146,8 +133,38 @@
     /// </summary>
     class RoterEinzahlungsscheinSaveCommandResult
     {
+        /// <summary>
+        /// Shown when a save fails without giving a message of its own.
+        /// </summary>
+        private const string UnknownErrorMsg = "Es hat unbekannte Fehler! Siehe LOG.";
+
         public bool IsSuccess { get; set; }
         public string ErrorMsg { get; set; }
         public Zahlung Zahlung { get; set; }
+
+        /// <summary>
+        /// Builds the outcome from the Zahlung the save returned, which may be null. A failed
+        /// outcome always carries a message.
+        /// </summary>
+        public static RoterEinzahlungsscheinSaveCommandResult FromSave(Zahlung savedZahlung)
+        {
+            // Success needs a returned Zahlung with HasErrors false and a blank ErrMessage;
+            // failing any of the three counts as an error.
+            bool isSuccess = savedZahlung != null && !savedZahlung.HasErrors && string.IsNullOrWhiteSpace(savedZahlung.ErrMessage);
+            string errorMsg = savedZahlung != null ? savedZahlung.ErrMessage : null;
+
+            // HasErrors can be set without any text, and a null Zahlung has none to give.
+            if (!isSuccess && string.IsNullOrWhiteSpace(errorMsg))
+            {
+                errorMsg = UnknownErrorMsg;
+            }
+
+            return new RoterEinzahlungsscheinSaveCommandResult
+            {
+                IsSuccess = isSuccess,
+                ErrorMsg = errorMsg,
+                Zahlung = savedZahlung
+            };
+        }
     }
 }
